The group registry is meant to keep its GUID map and DN map in step, but it does not. When a group is updated with a new DN, its old DN entry stays behind and still resolves to the group. An update whose DN already belongs to another group silently takes that DN over and leaves the other group half-registered. Removing a group with a mismatched GUID/DN pair can delete another group's DN entry. A failed add can leave one map changed. The existing map-consistency check is empty. The maps should stay consistent under update, removal and failed adds, and the check should report whether they agree.

The registry keeps two maps under one lock: m_mapId2Group keyed by ObjectGuid and m_mapDN2Group keyed by DN. The header comment says they must stay in step, and several members rely on that. Count reads only the GUID map, and its comment says this equals the DN count only "while the two maps stay in step". The locking is sound, because every access happens inside lock (m_muxGroupMaps). What breaks the agreement is the logic inside those locks.

UpdateGroupInMap assigns m_mapId2Group[a_obj.ObjectGuid] and m_mapDN2Group[a_obj.DN] and nothing else. Take group G with GUID g1, entered as "CN=Sales,DC=x". Its DN becomes "CN=Vertrieb,DC=x" and UpdateGroupInMap(G) runs. The GUID map then holds one entry, but the DN map holds two, and both "CN=Sales,DC=x" and "CN=Vertrieb,DC=x" resolve to G. ContainsGroupWithDN("CN=Sales,DC=x") still answers true, and GetGroupFromMapDn returns G for a name it no longer has. A later RemoveGroupFromMap(g1, "CN=Vertrieb,DC=x") leaves the "CN=Sales" entry behind for good. Count reports 0 while the DN map holds 1.

The opposite clash is worse. Suppose group H (g2) is updated with DN "CN=Sales,DC=x" while G (g1) is still registered under it. The DN entry is silently repointed to H. G keeps its GUID entry but no longer has a DN entry of its own, and a DN lookup for G's name returns a different group. AddGroupToMap guards against exactly this clash with ATUserExceptionGroupExists. UpdateGroupInMap does not.

RemoveGroupFromMap removes the GUID and the DN independently. Its comment says the caller must pass a matching pair. If the DN passed belongs to another group, that group loses its DN entry. If the DN passed is the group's current DN but the map still holds an older one, the older one survives.

AddGroupToMap runs two Add calls inside a try. If the second call throws, the catch logs and rethrows, and the first entry stays in place. That leaves a group in the GUID map with no DN entry.

CheckGroupMapCount takes the lock and does nothing.

The root cause is that nothing records which DN key belongs to which GUID. The obvious fix is to look up the previous group under the GUID and remove its DN, but that fails in the most likely case. Callers probably change the DN on the same USRGroup instance that is already in the map and then call UpdateGroupInMap with it. In that case the previous object's DN is already the new DN, and the old key cannot be found from it. Scanning the DN map for keys whose value has the same GUID would need the string map's keys, and the code here only takes keys from the GUID map. So I add a third map, m_mapId2RegisteredDN, an ATMapGuidToObject from GUID to the DN string under which the group was entered. It is guarded by m_muxGroupMaps like the other two. ClearAll clears it, AddGroupToMap and UpdateGroupInMap write it, and removal forgets it.

I need two private helpers, both called only with the lock held. IsDNEntryOfGroup_(dn, guid) returns true only when the DN map holds a group under dn whose ObjectGuid equals guid. It tolerates a null dn so the indexer never sees a null key. RemoveRegisteredDNEntry_(guid) removes the recorded DN entry only if it still belongs to that GUID, then drops the record. The ownership test means neither path can delete a DN entry that has since been taken over by another group. The comparison uses ATGuid.Equals. ATGuid already serves as a hash key for Contains and Remove, so equality is probably value-based.

UpdateGroupInMap first checks the DN clash. If the DN map holds a group under a_obj.DN with a different ObjectGuid, it throws ATUserExceptionGroupExists with Ids_ExceptionGroupExistsDNObj, the same exception and text AddGroupToMap uses, before anything changes. This is a new exception that callers can see. The update path in the user manager calls UpdateGroupInMap directly, so a DN collision that used to silently corrupt the maps now surfaces there. I think that is the right trade, because the alternative leaves one group unreachable by DN. Next, if a DN is recorded for the GUID and it differs from a_obj.DN, that stale entry is removed. Finally the two main entries and the record are written. In the rename example, the DN map ends with the single key "CN=Vertrieb,DC=x", and Count and the DN map agree at 1. In the clash example, H's update throws and G stays intact under "CN=Sales,DC=x". An update for a GUID not yet registered simply inserts, as before.

RemoveGroupFromMap first removes the recorded DN entry for the GUID. It then removes the passed DN only when it belongs to the same group, and then removes the GUID. For a correct pair the result is the same as today. For a stale or wrong DN the group's own entry is still cleaned up and another group's entry is left alone, which is a difference a caller could notice. The old null checks on the maps go away: both maps are field-initialised, never reassigned, and already dereferenced unguarded everywhere else in the class.

In AddGroupToMap, the duplicate checks run under the same lock before the try. So if anything inside the try throws, any entry now under a_group.ObjectGuid or a_group.DN was put there by this call. The catch therefore removes the GUID entry, the DN entry and the record before the existing log line's rethrow. The log message and the rethrown exception stay as they are. The DN removal is guarded against null even though the earlier Contains would probably have failed on a null DN already.

CheckGroupMapCount keeps its name and now returns bool. No caller uses a return value today, and a bool return still compiles wherever it is called as a statement. It compares the two maps' counts and walks the GUID map the same way GetGroupWithMemberFromMap does. For each group it verifies through IsDNEntryOfGroup_ that the recorded DN resolves back to the same GUID. Each mismatch is logged through UserLogServices.LOG_DEBUG in the file's German style, and the method reports false without trying to repair anything. Repairing is left out deliberately: guessing which side is right would hide the bug that produced the mismatch. The check relies on the string map exposing Count like the GUID map does, which is probably so since both map types come from the same library. In the rename example under the present update logic it would report 1 entry by GUID and 2 by DN. Under the new logic it reports true.

Several comments have to change along with the code. The header needs to describe the recorded-DN map, the new update semantics and the check. The m_muxGroupMaps comment must say it guards three maps. The catch comment in AddGroupToMap needs to mention the rollback, and the UpdateGroupInMap and RemoveGroupFromMap comments are rewritten.

The virtual map is not touched. It is keyed by TempName and locked on itself, and callers remove from it directly.

Tests should cover four cases. A rename via UpdateGroupInMap on the same instance must leave ContainsGroupWithDN false for the old DN and true for the new one. An update with another group's DN must throw ATUserExceptionGroupExists and leave both groups resolvable. RemoveGroupFromMap with a foreign DN must not remove that foreign group. CheckGroupMapCount must return true after mixed add, update and remove sequences.

@@ -1,10 +1,13 @@
 /*
  * Keeps an in-memory registry of groups in two maps that must stay in step, one keyed by object
- * GUID and one by DN, plus a separate map of virtual groups keyed by TempName. Every read and
- * write of the two main maps happens under a lock on the shared m_muxGroupMaps object, so each
- * lookup, add or removal sees both maps changed together. The virtual map is locked on itself
- * instead. Groups enter through AddGroupToMap, which rejects duplicates, or through
- * UpdateGroupInMap, which overwrites. They leave through RemoveGroupFromMap or ClearAll. Lookup
+ * GUID and one by DN, plus a separate map of virtual groups keyed by TempName. A third map records
+ * the DN under which each GUID was entered, so the old DN entry of a group whose DN property has
+ * changed can still be found. Every read and write of these maps happens under a lock on the
+ * shared m_muxGroupMaps object, so each lookup, add or removal sees them changed together. The
+ * virtual map is locked on itself instead. Groups enter through AddGroupToMap, which rejects
+ * duplicates, or through UpdateGroupInMap, which overwrites the GUID entry, drops a DN entry left
+ * from an earlier DN and rejects a DN held by another group. They leave through
+ * RemoveGroupFromMap or ClearAll. CheckGroupMapCount reports whether the maps agree. Lookup
  * helpers return null for a missing group, except GetGroupFromMapWithException, which throws.
  */
 using System;
@@ -31,8 +34,14 @@
         private ATMapGuidToObject m_mapId2Group = new ATMapGuidToObject();
         private ATMapStringToObject m_mapDN2Group = new ATMapStringToObject();
         /// <summary>
-        /// This plain object serves only as the lock for m_mapId2Group and m_mapDN2Group, and only
-        /// its identity matters.
+        /// Records, per group GUID, the DN under which the group is currently entered in
+        /// m_mapDN2Group. The group's own DN property can change after it was entered, so this map
+        /// is what locates the DN entry to drop when a group gets a new DN or is removed.
+        /// </summary>
+        private ATMapGuidToObject m_mapId2RegisteredDN = new ATMapGuidToObject();
+        /// <summary>
+        /// This plain object serves only as the lock for m_mapId2Group, m_mapDN2Group and
+        /// m_mapId2RegisteredDN, and only its identity matters.
         /// </summary>
         private Object m_muxGroupMaps = new Object();
         private ATMapStringToObject m_mapVirtualGroup = new ATMapStringToObject();
@@ -50,6 +59,7 @@
             {
                 m_mapId2Group.Clear();
                 m_mapDN2Group.Clear();
+                m_mapId2RegisteredDN.Clear();
             }
 
             // Virtual groups use their own map as the lock, matching AddVirtualGroupToMap, so this
@@ -211,6 +221,34 @@
         }
 
         //---------------------------------------------
+        // Must be called with m_muxGroupMaps held. Returns true when the DN map holds a group under
+        // a_dn whose ObjectGuid is a_guid; a null DN never matches.
+        private bool IsDNEntryOfGroup_(string a_dn, ATGuid a_guid)
+        {
+            if (a_dn == null)
+                return false;
+
+            Object objGroup = m_mapDN2Group[a_dn];
+            if (objGroup == null)
+                return false;
+
+            return a_guid.Equals(((USRGroup)objGroup).ObjectGuid);
+        }
+
+        //---------------------------------------------
+        // Must be called with m_muxGroupMaps held. Removes the DN entry recorded for a_guid, but
+        // only while that entry still belongs to the same group, and then forgets the record.
+        private void RemoveRegisteredDNEntry_(ATGuid a_guid)
+        {
+            string sRegisteredDN = (string)m_mapId2RegisteredDN[a_guid];
+
+            if (IsDNEntryOfGroup_(sRegisteredDN, a_guid))
+                m_mapDN2Group.Remove(sRegisteredDN);
+
+            m_mapId2RegisteredDN.Remove(a_guid);
+        }
+
+        //---------------------------------------------
         internal void AddGroupToMap(USRGroup a_group)
         {
             // A null group or null TempName throws ArgumentNullException, and an empty TempName
@@ -244,12 +282,19 @@
                 {
                     m_mapId2Group.Add(a_group.ObjectGuid, a_group);
                     m_mapDN2Group.Add(a_group.DN, a_group);
+                    m_mapId2RegisteredDN[a_group.ObjectGuid] = a_group.DN;
                 }
                 catch (Exception e)
                 {
-                    // Any failure from the two Add calls is logged with its message and then
-                    // rethrown to the caller.
+                    // Any failure from the Add calls is logged with its message. The duplicate
+                    // checks above found neither key, so whatever is now entered under them came
+                    // from this call and is taken out again before the exception is rethrown to
+                    // the caller, leaving the maps in step.
                     UserLogServices.LOG_DEBUG("UserManager.AddGroupToMap", "Exception: Synchronisation der GroupMaps funktioniert nicht. '{0}'", e.Message);
+                    m_mapId2Group.Remove(a_group.ObjectGuid);
+                    if (a_group.DN != null)
+                        m_mapDN2Group.Remove(a_group.DN);
+                    m_mapId2RegisteredDN.Remove(a_group.ObjectGuid);
                     throw e;
                 }
             }
@@ -271,10 +316,27 @@
         {
             lock (m_muxGroupMaps)
             {
-                // Unlike AddGroupToMap, there is no duplicate check here: the entries under the
-                // group's GUID and DN are inserted or replaced.
+                // Unlike AddGroupToMap, the entry under the group's GUID is inserted or replaced
+                // without a duplicate check. The DN, however, must not belong to a different
+                // group: overwriting it would leave that group's GUID entry without its DN entry,
+                // so the call is rejected with ATUserExceptionGroupExists before anything changes.
+                Object objDNOwner = m_mapDN2Group[a_obj.DN];
+                if (objDNOwner != null && !a_obj.ObjectGuid.Equals(((USRGroup)objDNOwner).ObjectGuid))
+                {
+                    ATResourceString sRes = ResX.Ids_ExceptionGroupExistsDNObj(a_obj.DN);
+                    throw new ATUserExceptionGroupExists(sRes);
+                }
+
+                // When the group was entered under another DN before, that old DN entry is
+                // dropped, so no stale DN keeps resolving to the group. The recorded DN is used
+                // because the group object itself may already carry the new DN.
+                string sRegisteredDN = (string)m_mapId2RegisteredDN[a_obj.ObjectGuid];
+                if (sRegisteredDN != null && sRegisteredDN != a_obj.DN)
+                    RemoveRegisteredDNEntry_(a_obj.ObjectGuid);
+
                 m_mapId2Group[a_obj.ObjectGuid] = a_obj;
                 m_mapDN2Group[a_obj.DN] = a_obj;
+                m_mapId2RegisteredDN[a_obj.ObjectGuid] = a_obj.DN;
             }
         }
 
@@ -284,17 +346,16 @@
         {
             lock (m_muxGroupMaps)
             {
-                if (m_mapId2Group != null)
-                {
-                    // Removes by the given GUID and DN independently, so the caller must pass the
-                    // pair belonging to one group to keep the two maps in step.
-                    m_mapId2Group.Remove(a_groupGuid);
-                }
-
-                if (m_mapDN2Group != null)
-                {
+                // The DN entry recorded for the GUID is removed first, so a group whose DN changed
+                // since it was entered does not leave its old DN behind. The given DN is removed
+                // as well, but only while it still belongs to the same group, so a mismatched pair
+                // cannot take out another group's DN entry.
+                RemoveRegisteredDNEntry_(a_groupGuid);
+
+                if (IsDNEntryOfGroup_(a_groupDN, a_groupGuid))
                     m_mapDN2Group.Remove(a_groupDN);
-                }
+
+                m_mapId2Group.Remove(a_groupGuid);
             }
         }
 
@@ -324,11 +385,39 @@
         }
 
         //---------------------------------------------
-        internal void CheckGroupMapCount()
-        {
-            lock (m_muxGroupMaps)
-            {
-            }
+        internal bool CheckGroupMapCount()
+        {
+            bool fConsistent = true;
+
+            lock (m_muxGroupMaps)
+            {
+                // The two main maps are in step when they hold the same number of entries and
+                // every group in the GUID map is found in the DN map under the DN recorded for it,
+                // resolving back to the same GUID. Each mismatch is logged; nothing is repaired
+                // here.
+                if (m_mapId2Group.Count != m_mapDN2Group.Count)
+                {
+                    UserLogServices.LOG_DEBUG("UserManager.CheckGroupMapCount", "GroupMaps nicht synchron: {0} Eintraege nach GUID, {1} Eintraege nach DN.",
+                        m_mapId2Group.Count, m_mapDN2Group.Count);
+                    fConsistent = false;
+                }
+
+                IEnumerator enumerator = m_mapId2Group.GetEnumerator();
+                enumerator.Reset();
+                while (enumerator.MoveNext())
+                {
+                    USRGroup group = (USRGroup)enumerator.Current;
+                    string sRegisteredDN = (string)m_mapId2RegisteredDN[group.ObjectGuid];
+                    if (!IsDNEntryOfGroup_(sRegisteredDN, group.ObjectGuid))
+                    {
+                        UserLogServices.LOG_DEBUG("UserManager.CheckGroupMapCount", "GroupMaps nicht synchron: Gruppe {0} hat keinen passenden DN-Eintrag '{1}'.",
+                            group.ObjectGuid, sRegisteredDN);
+                        fConsistent = false;
+                    }
+                }
+            }
+
+            return fConsistent;
         }
     }
 
